Steps that only change what an already shown mate says (MateMessageUpdate) or how it looks (MateGraphicUpdate) can only move on when something else advances the tutorial. Their autoTransitionTimer is ignored, so a short line that should pass on its own, such as "Wait" before a scripted moment, needs extra plumbing or a tap. Such a step should advance by itself after the configured number of seconds when the value is positive. A tap before then must not cause a double advance, and a force end must not let a late timer advance the tutorial. A timer of 0 keeps today's behaviour.

Today NextStepEvent handles a MateMessageUpdate step by calling ChangeMateMessage and a MateGraphicUpdate step by calling ChangeMateGraphic. Then it stops. No new screen is loaded for these steps, so no new component runs its own start logic. Nothing reads that step's autoTransitionTimer. The step stays current until some other code calls nextStep, usually the mate screen's tap handling. The field exists on every ContentParam and its tooltip describes an automatic transition time. The blank screen prefab does honour it for its own step, but mate update steps cannot use it.

The natural owner of this timer is TutorialContent. It holds currentIndex and it is the only thing that runs these steps. The mate screen probably reads its step parameters only when it starts, so it cannot know that a later update step wants a timer. I plan to start a coroutine from the two mate update cases in NextStepEvent, and only when stepList[currentIndex].autoTransitionTimer is greater than 0. It waits that many seconds with WaitForSeconds and then calls NextStepEvent. Existing configurations leave the timer at 0, so they behave exactly as before. I do not copy the blank screen's approach of a timer living in the loaded prefab, because these steps have no prefab of their own.

The hard part is racing with a manual advance. If the player taps before the timer fires, the tutorial moves on, and a late timer would skip the next step as well. I guard this in two ways. First, I keep the running Coroutine in a field. NextStepEvent stops any pending one before it does anything else, so every advance, from any caller, cancels the old timer. Second, the coroutine remembers the index it was started for and only advances if currentIndex still equals it. When the timer does fire, it clears the field before calling NextStepEvent. That way the stop call at the top of NextStepEvent does not try to stop the coroutine that is currently running.

ContentForceEnd notifies TutorialControl directly and leaves currentIndex alone. A pending timer would still see a matching index and advance the already finished content. It could even call nextEvent a second time if that was the last step. So ContentForceEnd has to cancel the pending timer too, and its comment needs to say so. The screens are still not destroyed there, which stays as it is.

For example, take three steps: a TutorialScreen with a mate prefab, a MateMessageUpdate with comment "Wait" and autoTransitionTimer 2, and a MateMessageUpdate with comment "Go" and timer 0. Today, after the first tap, the mate shows "Wait" and stays there until another nextStep. With the timer, "Wait" shows, and two seconds later NextStepEvent runs by itself, moving currentIndex to 2 and showing "Go". "Go" then waits for a tap, because its timer is 0. If the player taps at one second instead, the tap's NextStepEvent stops the coroutine first and index 2 is reached once, not twice.

If a timed update step is the last step, the automatic NextStepEvent pushes currentIndex to stepList.Length. Then the normal end path runs, with ScreenDestroy followed by ContentEndEvent, just as a tap would. If the content object is destroyed while waiting, Unity stops its coroutines with it, so no stray call happens. WaitForSeconds uses scaled time. That matches how a timed transition would behave under a paused time scale.

Other step modes do not get the timer. GameScreenBackground and the screen loading modes either already have their own timing or hand control to another component. Adding timers there would change what existing data does. The blank screen reads the timer of its own step through currentIndex - 1, and nothing in these cases changes currentIndex differently, so that reading stays the same.

A test should check four things. A MateMessageUpdate with a positive timer advances exactly once after the delay. The same step with timer 0 never advances on its own. A manual nextStep before the delay leaves the index one step further, not two. A force end during the delay means TutorialControl's nextEvent is called only once.

@@ -83,6 +83,11 @@
 	/// </summary>
 	private List<GameObject> currentDisplay;
 
+	/// <summary>
+	/// Pending automatic advance started by a mate update step with a positive autoTransitionTimer.
+	/// </summary>
+	private Coroutine autoStepCoroutine;
+
 	private TutorialControl tutorialControl;
 	private ButtonBlocker buttonBlocker;
 
@@ -217,10 +222,47 @@
 	}
 
 	/// <summary>
+	/// Starts the automatic advance for the given step when its autoTransitionTimer is positive.
+	/// </summary>
+	/// <param name="index"></param>
+	private void StartAutoStep(int index)
+	{
+		if(0f < stepList[index].autoTransitionTimer)
+		{
+			autoStepCoroutine = StartCoroutine(AutoStepTimer(index, stepList[index].autoTransitionTimer));
+		}
+	}
+
+	/// <summary>
+	/// Cancels a pending automatic advance, if any.
+	/// </summary>
+	private void StopAutoStep()
+	{
+		if(null != autoStepCoroutine)
+		{
+			StopCoroutine(autoStepCoroutine);
+			autoStepCoroutine = null;
+		}
+	}
+
+	private IEnumerator AutoStepTimer(int stepIndex, float waitTime)
+	{
+		yield return new WaitForSeconds(waitTime);
+		autoStepCoroutine = null;
+		// Advance only if nothing else has moved the tutorial on while waiting.
+		if(currentIndex == stepIndex)
+		{
+			NextStepEvent();
+		}
+	}
+
+	/// <summary>
 	/// ステップを進める場合はこちら
 	/// </summary>
 	public void NextStepEvent()
 	{
+		// Any advance, manual or automatic, cancels the timer of the step being left.
+		StopAutoStep();
 		// Example: with 4 steps and currentIndex 3, it becomes 4, which equals Length, so the
 		// sequence ends.
 		currentIndex++;
@@ -257,6 +299,7 @@
 			case TutorialMode.MateMessageUpdate:
 				{
 					ChangeMateMessage(currentIndex);
+					StartAutoStep(currentIndex);
 					break;
 				}
 			// Unlike GameScreen, the current screens stay up while the transition runs behind
@@ -269,6 +312,7 @@
 			case TutorialMode.MateGraphicUpdate:
 				{
 					ChangeMateGraphic(stepList[currentIndex].mateGraphicState);
+					StartAutoStep(currentIndex);
 					break;
 				}
 			// Reached for Connection and any value outside the enum; the index has still advanced.
@@ -287,7 +331,9 @@
 	public void ContentForceEnd()
 	{
 		// Skips the remaining steps by notifying TutorialControl directly. Unlike the normal end,
-		// currentIndex is unchanged and the shown screens are not destroyed here.
+		// currentIndex is unchanged and the shown screens are not destroyed here. A pending
+		// automatic advance is cancelled so it cannot fire after the content has ended.
+		StopAutoStep();
 		tutorialControl.nextEvent();
 	}
 
